The language settings object stores a support flag, an enable flag, a base XML path and a localized XML path. Nothing in it decides which file should be loaded, so every consumer has to combine the two flags and the two paths itself, and could easily get it wrong. For example, it might use the localized path while the option ROM has no language code table, or use an empty localized path. The object should answer two questions itself: whether localization is actually in effect, and which XML file follows from the current settings.

Today the class holds five plain auto-properties with no logic: IsLanguagePackSupported, IsEnabled, BaseFilePath, FilePath and AabbreviationCode. Besides the constructor, Clone and Equals, it has no members that interpret those values. The meaning of the two flags is only partly documented. IsLanguagePackSupported has a summary saying the option ROM denotes the language string through a language code table. IsEnabled, BaseFilePath and FilePath have no comments at all.

The cause of the gap is that the rule joining these values is implicit. Localization should only apply when the ROM supports a language code table and the user has turned it on. Even then, the localized path is only useful if one has been set. That rule belongs to this object, because the object already owns all the inputs. EasyDataBase creates one and resets its fields one by one. Each place that later wants the XML path would have to repeat the combination, and that is where mistakes creep in.

I want two read-only, computed properties. IsLocalizationActive is true only when IsLanguagePackSupported and IsEnabled are both true. EffectiveFilePath returns FilePath when localization is active and FilePath is not null, empty or whitespace. In every other case it returns BaseFilePath. I also give IsEnabled, BaseFilePath and FilePath short summaries, so the documented meaning of each input matches the rule. The header comment at the top of the file gets a sentence that names the new resolution behaviour.

I prefer computed getters over stored fields or a method that sets state. A stored "effective path" would have to be kept in sync in every setter. It would also need copying in Clone and comparing in Equals. Because these values are derived, Clone keeps working unchanged: it copies all five inputs, so a clone resolves to the same path. Equals already compares both flags exactly and all three strings ignoring case. Two equal objects therefore always report the same IsLocalizationActive, and paths that differ only in letter case. I add a short remark to the comment in Equals saying this, so nobody later adds the derived values to the comparison.

I also considered falling back only on null or empty strings. I chose string.IsNullOrWhiteSpace instead, because a path made only of spaces cannot name a file and should not win over the base path. I deliberately do not check BaseFilePath the same way. If localization does not apply, the base path is returned as it stands, even if it is empty. Deciding what an empty base path means is the loader's job, not this object's. The new members only use string.IsNullOrWhiteSpace from System, which the file already imports.

Some examples. Take BaseFilePath "base.xml" and FilePath "lang/jpn.xml", with IsLanguagePackSupported false and IsEnabled true. Today a caller has only the raw values and might pick "lang/jpn.xml". With the new properties, IsLocalizationActive is false and EffectiveFilePath is "base.xml". If both flags are true, EffectiveFilePath is "lang/jpn.xml". If both flags are true but FilePath is "" or "   ", EffectiveFilePath falls back to "base.xml". A freshly constructed object has both flags false and both paths empty, so EffectiveFilePath returns string.Empty.

Nothing callers do today changes. The existing property names, defaults, setters, Clone and Equals keep their behaviour. The new properties have no setters, so they cannot clash with the way EasyDataBase assigns fields after construction. Loaders in the rest of the program can move to EffectiveFilePath whenever that is convenient; I probably should check where the XML path is read today, but that is outside this file.

A test should pin down the full truth table of the two flags for IsLocalizationActive. For EffectiveFilePath it should cover three FilePath cases when localization is active: set, empty, and whitespace only. It should also check that the base path wins in all three non-active flag combinations, even when FilePath is set. One more case should clone an active object and confirm that the clone reports the same effective path.

@@ -2,7 +2,8 @@
  * Holds the language-pack settings of an easy-function data object: whether the option ROM
  * supports a language code table, whether localization is on, the base and localized XML paths,
  * and the language code. Clone copies all five values. Equals compares the flags exactly and the
- * three strings case-insensitively under the invariant culture.
+ * three strings case-insensitively under the invariant culture. It also resolves whether
+ * localization is in effect and which XML file follows from the current settings.
  */
 using System;
 using System.Globalization;
@@ -33,20 +34,52 @@
             set;
         } = false;
 
+        /// <summary>
+        /// Indicates localization is turned on. Has an effect only when IsLanguagePackSupported is true.
+        /// </summary>
         public bool IsEnabled {
             get;
             set;
         } = false;
 
+        /// <summary>
+        /// Indicates the localized XML file applies: the option ROM supports the language code
+        /// table and localization is enabled.
+        /// </summary>
+        public bool IsLocalizationActive {
+            get {
+                return this.IsLanguagePackSupported && this.IsEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Path of the XML file used when localization is not in effect
+        /// </summary>
         public string BaseFilePath {
             get;
             set;
         } = string.Empty;
 
+        /// <summary>
+        /// Path of the localized XML file used while localization is active
+        /// </summary>
         public string FilePath {
             get;
             set;
         } = string.Empty;
+
+        /// <summary>
+        /// Path of the XML file to load: FilePath while localization is active and FilePath is not
+        /// blank, otherwise BaseFilePath.
+        /// </summary>
+        public string EffectiveFilePath {
+            get {
+                if (this.IsLocalizationActive && !string.IsNullOrWhiteSpace(this.FilePath)) {
+                    return this.FilePath;
+                }
+                return this.BaseFilePath;
+            }
+        }
 
         /// <summary>
         /// Defaults to the three-letter code ENG, which matches the default language of
@@ -83,7 +116,8 @@
         /// <returns>true if the current object is equal to the other parameter, otherwise false</returns>
         public bool Equals(EasyDataLanguage other) {
             // Path and code comparisons ignore case, so "eng" and "ENG" count as equal. Two null
-            // strings also match each other.
+            // strings also match each other. IsLocalizationActive and EffectiveFilePath derive from
+            // the compared values, so equal objects resolve the same file (up to letter case).
             const bool ignoreCase = true;
             var culture = CultureInfo.InvariantCulture;
             var result = false;
